A tab group always opens on its first tab. Both rendering styles mark the first child as selected, so a designer who wants the panel to open on another tab has to reorder the tabs, which also changes the order users see.

Let the designer choose, by position counting from 1, which tab starts out selected, in both the default and the gxui rendering. Offer the setting wherever the render style is offered. Groups that do not set it must keep opening on the first tab, and a position that matches no tab should fall back to the first.

The initial selection is fixed twice. In the default rendering the title loop keeps a flag, `isFirstTab`, that gives the first child the "selected" section and sends every later child to "tab_desc". In `getDesignTimeTabsValue` a flag of the same name decides whether an entry gets "true" or "false". Neither place consults a property, so the order of the children is the only thing that influences which tab is active. Order and initial selection are separate decisions, and a designer cannot currently make them separately.

I want one property on the node, `InitialTab`, an integer position counted from 1 with a default of 1. A tab's internal name is the obvious alternative, and it would survive a reordering. But it would silently stop matching after a rename, and it needs a notion of "not set". A position has a natural default that equals the present behaviour, and it reads the same way a designer counts tabs on screen. The cost is that moving tabs around can shift the choice to a neighbour, which I accept and state in the property's comment.

Both renderings have to agree on what a position means, so I resolve it in one private helper, `getInitialTab`, which returns the child itself. Each loop then asks only whether the current tab is that child. Comparing a running counter in each loop would work for valid positions, but the fallback needs to know beforehand whether the position exists, and that logic would end up written twice. The helper walks the `TabNode` children once, returns the one at the requested position, and otherwise returns the first one it met.

Take tabs A, B and C with the gxui rendering. Today the entries carry "true", "false", "false" whatever the designer wants. With `InitialTab` at 2 they carry "false", "true", "false", in the same A, B, C order. In the default rendering, B's title gets the "selected" section while A and C get "tab_desc". With `InitialTab` left at 1, A is chosen and both outputs match what is produced now.

The edges are the positions that match nothing. With the same three tabs, 7, 0 or a negative number never equals the counter, so the helper falls through to A. That also covers the case where tabs are deleted after the position was set: the group still has exactly one selected tab instead of none. With no children at all the helper returns null, neither loop runs its body, and the tab list stays "[]". In `getDesignTimeTabsValue` the `isFirstTab` flag has to survive, because it also decides where the commas go; only its role in choosing the selected value disappears.

The new property uses the same visibility resolver attribute as `Render`, and `IsVisibleProperty` throws for any name it does not handle, so the name must be added there or showing the property in the grid would fail. It belongs in the same branch as `Render`: the GeneXus generator hides that branch, and the abstract form does not read the new value, so offering it there would promise something that has no effect. `Class` keeps its own condition. The comments that say only the first tab is selected stop being true, so they change along with the code.

One thing lies outside this markup. In the default rendering, a client script probably decides which body is visible, and I have to check that it follows the "selected" title and does not simply open the first body. If it does open the first body, the script needs a matching change for the default style. The gxui panel receives the choice directly through the "selected" entries.

Tests should pin down the unset case for both renderings against the present output, then position 2 of three tabs, checking that exactly one tab is selected and that title order does not move. A position past the end and a position of 0 should both select the first tab, and an empty group should still give "[]". A last check is that `IsVisibleProperty` answers the same for `InitialTab` as for `Render` under each generator, and still throws for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Turns a tab group and its TabNode children into web form markup in one of two styles.
  * IsVisibleProperty shows Class only when the root WebFormNode uses the GeneXus generator, and
- * shows Render otherwise. GetWebForm follows Render: Default writes nested sections of titles and
+ * shows Render and InitialTab otherwise. InitialTab picks the tab that starts out selected.
+ * GetWebForm follows Render: Default writes nested sections of titles and
  * bodies plus a script text block, and gxui writes a TabPanel whose DesignTimeTabs list comes from
  * getDesignTimeTabsValue. GetAbstractWebForm wraps each child's own abstract form in a tab page.
  * Each child renders its own content, and this node supplies only the surrounding tab structure.
@@ -61,10 +62,24 @@
             get { return (TabsNode.RenderEnum)this.GetPropertyValue<RenderEnum>("Render"); }
             set { this.SetPropertyValue("Render", value); }
         }
+        /// <summary>
+        /// Position, counting from 1, of the tab that starts out selected. It follows the position
+        /// and not the tab, so reordering the tabs can change the choice. A position without a tab
+        /// selects the first one. The abstract form does not use it.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+        [NodePropertyDefinitionAttribute()]
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        public int InitialTab
+        {
+            get { return this.GetPropertyValue<int>("InitialTab"); }
+            set { this.SetPropertyValue("InitialTab", value); }
+        }
 
         /// <summary>
         /// Class and Render never show together: for a given generator, exactly one of them is
-        /// visible.
+        /// visible. InitialTab shows whenever Render does.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -72,7 +87,7 @@
             {
                 return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GeneXus);
             }
-            else if (propertyName == "Render")
+            else if (propertyName == "Render" || propertyName == "InitialTab")
             {
                 return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GeneXus);
             }
@@ -92,17 +107,16 @@
             {
                 sb.AppendFormat (WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"));
 
-                // Only the first title gets the "selected" section and the rest get "tab_desc", so
-                // the first tab starts out as the active one.
-                bool isFirstTab = true;
+                // Only the initial tab's title gets the "selected" section and the rest get
+                // "tab_desc", so that tab starts out as the active one.
+                TabNode initialTab = this.getInitialTab();
                 // The typed foreach casts each child, so every child must be a TabNode or this
                 // loop throws.
                 foreach (TabNode tabNode in this.Children)
                 {
-                    if (isFirstTab)
+                    if (tabNode == initialTab)
                     {
                         sb.Append(WebFormHelper.BeginSection("selected"));
-                        isFirstTab = false;
                     }
                     else
                     {
@@ -173,14 +187,32 @@
         }
 
         /// <summary>
-        /// Builds the JSON array for DesignTimeTabs and marks only the first tab as selected. With
-        /// no TabNode children it returns "[]".
+        /// Returns the tab at the InitialTab position, or the first tab when no tab has that
+        /// position. With no TabNode children it returns null.
+        /// </summary>
+        private TabNode getInitialTab()
+        {
+            TabNode firstTab = null;
+            int position = 0;
+            foreach (TabNode tabNode in this.GetChildrenByType<TabNode>())
+            {
+                position++;
+                if (position == this.InitialTab) return tabNode;
+                if (firstTab == null) firstTab = tabNode;
+            }
+            return firstTab;
+        }
+
+        /// <summary>
+        /// Builds the JSON array for DesignTimeTabs and marks only the initial tab as selected.
+        /// With no TabNode children it returns "[]".
         /// </summary>
         private string getDesignTimeTabsValue()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
 
+            TabNode initialTab = this.getInitialTab();
             bool isFirstTab = true;
             foreach (TabNode tabNode in this.GetChildrenByType<TabNode>())
             {
@@ -188,9 +220,10 @@
                 // separator.
                 if (!isFirstTab) sb.Append(",");
 
-                string selected = (isFirstTab) ? "true" : "false";
+                string selected = (tabNode == initialTab) ? "true" : "false";
                 // Double braces produce literal JSON braces. Quotes are written as &quot; because
-                // the array goes into the DesignTimeTabs attribute. For example, tabs A and B give
+                // the array goes into the DesignTimeTabs attribute. For example, tabs A and B with
+                // InitialTab 1 give
                 // [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{&quot;id&quot;:&quot;B&quot;,&quot;selected&quot;:&quot;false&quot;}].
                 sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tabNode.InternalName, selected);
 
